When dimensions are built, a number field that is empty, unreadable or negative is silently replaced by a default. Someone who types "8.5" where the system expects a comma gets dimensions at another offset, and nothing explains why.

After a build, the status line should also say which number fields on the current tab were not accepted and what value in millimetres was used instead. The typed text stays in the field so it can be corrected. When every number is accepted, the status line reads as it does now. The defaults and the rules for what counts as a valid number do not change.

Number is where typed text becomes a value. It trims the text, parses it with NumberStyles.Float in the current culture, requires the result to be at least zero, and otherwise returns the fallback it was given. The caller gets a plain double either way, so it cannot tell an accepted 10 from a fallback 10. That is the whole cause of the silence: the fact that the text was rejected is lost inside that one expression.

Build then finishes by putting a line into StatusText, made of the element notice, the type notice and result.Summary + used. None of these comes from the number fields. The comment right after it says that without failures the status line is the only feedback, so a build that succeeds with a substituted offset looks exactly like one that used what the person typed. That makes this line the right place to speak up, rather than a dialog that would interrupt a build which actually worked.

I want one rule for what is acceptable, not two. If the message had its own parse, it could drift from Number and accuse a field that was accepted, or stay quiet about one that was not. So the parse and the >= 0 test move into TryNumber, which returns a bool, and Number becomes a thin choice between the value and the fallback. Number keeps its signature and its results, which matters because the sketch class also calls PlanDimsViewModel.Number with its own fallbacks to space its drawing.

For the value to report, I read the settings section instead of repeating the defaults. Build saves the settings as its first step according to the header comment, so by the time the status is composed they should hold the value that was handed to the service. Repeating 10 or 50 in the message code would be a second copy that someone could forget to update. This does make the order important, so the summary of ReplacedNumbers says it is meaningful only after Persist. I still have to check that Persist fills each of these settings from the matching field.

Take the floor-plan offset with the text "abc" and a fallback of 10. Today Number gives 10 and the status ends with result.Summary + used. With the change Number still gives 10, and the text passed on gains " Значение «отступ» не подходит, взято 10 мм." at its end. In a culture with a decimal comma, "8.5" behaves the same way, while "8,5" is read as 8.5 and adds nothing. "-3" parses but fails the >= 0 test, which is why the wording says the value does not suit rather than that it is not a number.

Only the current tab is reported. Fields on other tabs have no effect on the dimensions just placed, and listing them would bury the relevant one. Tabs 0 and 4 have two number fields each, so both can be named in one build; the other four have just the offset. On the piles tab the group distance is reported whatever PLinkage holds, because the substitution happens regardless of that choice; it probably matters only for grouped piles, but a stated replacement is still accurate. Like HasScope, the new switch follows the tab index, and a tab outside the range yields an empty string.

Each message starts with a space and is appended after used, which is already joined to the summary without a separator. When everything is accepted the addition is an empty string, so the argument to _typeTold.Tell is identical to the present one. I leave the field text alone: writing the default back would erase the very typo the person needs to see. If Build stops before reaching the service, no dimensions are placed and this message does not appear.

A test should pin Number first: "abc", null, "-3" and "1 000" return the fallback, "0" returns 0, and a fractional value in the current culture's format is read as typed. Then it should check the status after a build: one bad offset names that field and the value used, two bad fields on the floor-plan tab name both, a bad field on another tab is not mentioned, and accepted numbers add nothing.

@@ -5,7 +5,8 @@
  * properties and fills each group from the current model selection. The pick commands replace a
  * tab's group. ModelChanged keeps every group and the dimension type list in step with edits to
  * the model. Build writes the settings back, drops deleted elements and hands the current tab's
- * group to PlanDimService. Tab indices, AllHeld order, the _told array and every per-tab switch
+ * group to PlanDimService; the status line then names any number on that tab that was replaced
+ * by its default. Tab indices, AllHeld order, the _told array and every per-tab switch
  * must stay aligned.
  */
 using System;
@@ -671,6 +672,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Names each number field of the current tab whose text was not accepted, with the value
+        /// stored in its place. Meaningful only after Persist. Empty when every number was accepted.
+        /// </summary>
+        private string ReplacedNumbers()
+        {
+            switch (_selectedTab)
+            {
+                case 0:
+                    return ReplacedNumber("отступ", FpOffset, _settings.FloorPlan.OffsetMm)
+                        + ReplacedNumber("минимальная толщина", FpMinThickness, _settings.FloorPlan.MinThicknessMm);
+                case 1: return ReplacedNumber("отступ", WOffset, _settings.Walls.OffsetMm);
+                case 2: return ReplacedNumber("отступ", FlOffset, _settings.Floors.OffsetMm);
+                case 3: return ReplacedNumber("отступ", COffset, _settings.Columns.OffsetMm);
+                case 4:
+                    return ReplacedNumber("групповое расстояние", PGroupDistance, _settings.Piles.GroupDistanceMm)
+                        + ReplacedNumber("отступ", POffset, _settings.Piles.OffsetMm);
+                case 5: return ReplacedNumber("отступ", AOffset, _settings.Areas.OffsetMm);
+            }
+            return string.Empty;
+        }
+
+        private static string ReplacedNumber(string what, string text, double used)
+        {
+            double value;
+            if (TryNumber(text, out value)) return string.Empty;
+
+            // The leading space separates the note from the text it is appended to.
+            return " Значение «" + what + "» не подходит, взято " + Text(used) + " мм.";
+        }
+
         private void Build()
         {
             if (_uidoc == null || _uidoc.Document == null) return;
@@ -719,7 +751,7 @@
 
             StatusText = HeldNotes.Line(
                 _told[_selectedTab].Tell(),
-                _typeTold.Tell(dimensionType, result.Summary + used));
+                _typeTold.Tell(dimensionType, result.Summary + used + ReplacedNumbers()));
 
             // Without failures the status line is the only feedback.
             if (result.Failures.Count == 0) return;
@@ -799,14 +831,20 @@
         /// </summary>
         internal static double Number(string text, double fallback)
         {
-            // Null becomes an empty string and falls back. NumberStyles.Float takes a sign,
-            // decimal point and exponent but no group separators, so "1 000" falls back. NaN fails
-            // the >= 0 test and falls back too.
             double value;
+            return TryNumber(text, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// The one rule for which field texts are accepted as numbers.
+        /// </summary>
+        private static bool TryNumber(string text, out double value)
+        {
+            // Null becomes an empty string and is rejected. NumberStyles.Float takes a sign,
+            // decimal point and exponent but no group separators, so "1 000" is rejected. NaN
+            // fails the >= 0 test and is rejected too.
             return double.TryParse((text ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                && value >= 0
-                    ? value
-                    : fallback;
+                && value >= 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
